The daily-mode reward popup trusts every gift click. If a click event passes an index that does not name a gift, the handler has already dimmed every gift when it throws, and nothing is ever selected. A gift that is hidden or not interactable can also start a sequence whose tween never finishes, which locks the popup with no reward and no OK button. If OK runs after a pick but before the reward step, the hats are lost. Bad picks should be ignored, the hats granted exactly once, and one hat should read "1 hat", not "1 hat(s)".

The popup runs one chain. ButtonClickReward(int i) dims every gift except index i and stores giftButtons[i] in selectedButton. It then moves that button up and back down, and the second tween's oncomplete calls ShowReward. ShowReward rolls nHat, adds the hats to GameData, writes the two texts and animates the hat icon, and a later oncomplete calls UpdateNumHatCurrent. The only guard is the selectedButton != null check at the top. It makes later clicks return, but it assumes the first click is a valid one.

The index is the first weak point. The handler never compares i with giftButtons.Length. With three gifts and i = 3, the dimming loop runs j from 0 to 2. Every j differs from 3, so all three gifts drop to an alpha of 100/255. Then giftButtons[3] throws IndexOutOfRangeException before selectedButton is set. The player sees every gift greyed out, yet all of them still accept clicks. A later valid click on index 1 selects a button that stays dimmed, because nothing restores its alpha. A negative index does the same. This is exactly the kind of value a wrong OnClick argument in the scene produces. I want the handler to reject such an index before it touches any colour, and to leave the popup as it was.

The second weak point is a gift that should not start the sequence. If the chosen button's GameObject is inactive in the hierarchy, its tweens probably never run, and so ShowReward is never called. selectedButton is already set, so every later click returns at once, and buttonOK is only enabled inside ShowReward. The popup is then stuck with no reward and no way out. A button whose interactable flag is off should not count as a pick either. I reject both before selectedButton is assigned, so a bad pick never takes the lock. The same check also handles a null slot in the array. The dimming loop needs to skip null slots for the same reason, because tmpButton.image on a missing entry would throw partway through the dimming.

The third weak point is the link between picking and granting. Today the hats are added only inside ShowReward, about half a second after the click. ButtonOK is public and loads the main menu without checking anything. If it runs while the button's bounce is still going, the scene changes, the oncomplete never fires, and the pick earns nothing. If ShowReward were ever called a second time, it would also roll and add hats again. I want the grant to be a single step that runs at most once. ShowReward starts the animation through it, and ButtonOK uses it as a fallback when a gift has been picked but not yet paid out. A bool field records that the grant has happened.

For that reason I move the roll, the GameData increment and the two label writes out of ShowReward into a small private method. The method returns early once the flag is set. ShowReward calls it where the old block stood, so the order inside ShowReward stays the same. The sound plays, OK is enabled, the hats are added, the texts are written, the button is disabled, and the icon animates. ButtonOK calls the method only when selectedButton is set and the flag is still false, and then loads the scene as before. A player who leaves without picking still gets nothing, as today.

I considered other ways the code itself suggests. One is to grant the hats in ButtonClickReward right at the click. That would change when GameData is touched and move the grant out of ShowReward, where the hats are added as the reward appears. Keeping the grant in ShowReward and making the OK path a fallback keeps the visible timing unchanged. Another option is to catch the bad index with a try block around the array access. That would still leave every gift dimmed, which is the real damage, so the check has to come before the loop. I also leave the buttons' interactable state alone after a pick. The existing early return already ignores extra clicks, and disabling them would change how the dimmed gifts look.

The message text is the last edge case. nHat comes from Random.Range(1, 4), so it is 1, 2 or 3. Today all three give "hat(s)", which reads oddly in every case. With nHat = 1 the message becomes "Congratulations! You earned 1 hat". With nHat = 3 it becomes "Congratulations! You earned 3 hats". textNumHat still shows " x " followed by the number, as before. This is the only change to text a player sees, and it is part of what the task asks for.

Here are two example inputs compared. First, a click with i = 3 on three gifts. Today all gifts are dimmed and an IndexOutOfRangeException is thrown. Afterwards the handler returns before the loop, no colour changes, selectedButton stays null, and a later valid click works normally with that gift at full alpha. Second, a valid click on index 0 followed by ButtonOK 0.3 seconds later, assuming OK is reachable then. Today the scene loads and the hats are never added. Afterwards ButtonOK sees selectedButton set and rewardGranted false, rolls and adds 1 to 3 hats, and then loads the main menu. In the normal flow, with the click and then ShowReward at about 0.5 s, ShowReward grants once and sets the flag. A later OK press sees the flag and only loads the scene, so nothing is added twice.

Some edge cases stay as they are. Start still captures oldNumHat and shows it before any pick. UpdateNumHatCurrent still reads the live count from GameData, so it shows the granted total no matter which path granted it. The first-pick-only rule is unchanged, because the new checks come after the selectedButton test and only add ways to return early.

One subtle case is an interactable but inactive button that somehow receives the click. Unity probably never sends clicks from inactive objects, but the handler is public and may be called from other wiring. Using activeInHierarchy rather than activeSelf covers a gift whose parent is hidden, since tweens on it would stall the same way.

The class comment at the top still holds: a random 1 to 3 hats are added, the steps chain through ShowReward and UpdateNumHatCurrent, and selectedButton locks the sequence to one pick. The comment about hats being added immediately while the label updates later moves into the new method, where it is still true. The "Only the first pick counts" comment also stays accurate.

A test should cover several cases. An out-of-range index, both negative and equal to the length, changes no alpha and leaves selectedButton null. A non-interactable or inactive gift is ignored, and a valid click afterwards still works. With nHat fixed, ShowReward followed by ButtonOK adds the hats exactly once. ButtonOK before ShowReward adds them once, and a late ShowReward adds nothing more. The message reads "1 hat" for one and "2 hats" or "3 hats" otherwise.

Nothing outside this class has to change. ButtonClickReward and ButtonOK keep their public signatures, so existing OnClick wiring in the scene still binds. The saved field in GameData is still a plain increment of numMagicHat by 1 to 3.

@@ -24,6 +24,9 @@
     private Button selectedButton;
     private int nHat;
     private int oldNumHat;
+    // Set once the hats for the chosen gift have been added to GameData, so the reward is
+    // granted exactly once whichever path reaches it first.
+    private bool rewardGranted;
 
     // Use this for initialization
     public override void Start() {
@@ -41,9 +44,24 @@
             return;
         }
 
+        // Reject an index that does not name a gift, before any gift is dimmed, so a wrong click
+        // argument neither throws halfway nor leaves every gift greyed out.
+        if (giftButtons == null || i < 0 || i >= giftButtons.Length) {
+            return;
+        }
+
+        // A missing, non-interactable or hidden gift must not take the lock either: its tweens
+        // would never complete, ShowReward would never run and the OK button would never appear.
+        Button pickedButton = giftButtons[i];
+        if (pickedButton == null
+            || !pickedButton.interactable
+            || !pickedButton.gameObject.activeInHierarchy) {
+            return;
+        }
+
         // change alpha for other buttons
         for (int j = 0; j < giftButtons.Length; j++) {
-            if (j != i) {
+            if (j != i && giftButtons[j] != null) {
                 Button tmpButton = giftButtons[j];
                 Color tmpColor = tmpButton.image.color;
                 // An alpha of 100/255, about 0.39, dims every gift except the chosen one.
@@ -52,7 +70,7 @@
             }
         }
 
-        selectedButton = giftButtons[i];
+        selectedButton = pickedButton;
 
         // Both targets are computed from the same starting position, so the button rises 25 units
         // and then settles 50 units below where it began.
@@ -84,15 +102,8 @@
         // enable button ok
         buttonOK.gameObject.SetActive(true);
 
-        // process reward here
-
-        nHat = UnityEngine.Random.Range(1, 4);
-        // The hats are added immediately, but the current-count label is only refreshed later in
-        // UpdateNumHatCurrent.
-        GameData.GetSharedGamedata().numMagicHat += nHat;
-
-        textNumHat.text = " x " + nHat;
-        textMessage.text = "Congratulations! You earned " + nHat + " hat(s)";
+        // process reward here; does nothing if the hats were already granted
+        GrantReward();
 
         selectedButton.interactable = false;
 
@@ -133,7 +144,30 @@
                                     "easeType", iTween.EaseType.easeOutElastic));
     }
 
+    private void GrantReward() {
+        // Only the first call adds hats; ShowReward and ButtonOK may both reach this.
+        if (rewardGranted) {
+            return;
+        }
+        rewardGranted = true;
+
+        nHat = UnityEngine.Random.Range(1, 4);
+        // The hats are added immediately, but the current-count label is only refreshed later in
+        // UpdateNumHatCurrent.
+        GameData.GetSharedGamedata().numMagicHat += nHat;
+
+        textNumHat.text = " x " + nHat;
+        // A single hat reads in the singular, two or three in the plural.
+        textMessage.text = "Congratulations! You earned " + nHat + (nHat == 1 ? " hat" : " hats");
+    }
+
     public void ButtonOK() {
+        // A gift was picked but the sequence has not reached ShowReward yet: grant the hats now
+        // so leaving the popup never loses them.
+        if (selectedButton != null && !rewardGranted) {
+            GrantReward();
+        }
+
         SceneManager.LoadScene(VersionConfig.SCENE_MAIN_MENU_NAME);
     }
 }
